When someone copies the details from the error dialog and sends them on, the text holds only what the exception prints about itself. It does not say which dialog it came from, whether it was an error, a warning or a question, or when it appeared. Extra values attached to an exception through its Data collection are not shown at all. Please show those values in the details, including those of inner exceptions, and have the copied text start with the dialog's title, kind and time. Details of exceptions without such values should look as they do today.

The details box is filled with Chyba.ToString() and nothing else, and the copy button puts exactly that box's text on the clipboard. So whatever ToString leaves out never reaches the person who gets the pasted text. That matters because the copied text is the one thing a user can easily hand over when something fails.

Two things are lost. The first is Exception.Data, the dictionary that code can fill with identifiers, file names or settings at the point of failure. ToString gives the type, the message, inner exceptions and the stack trace, but it does not print Data. Some library exceptions, database ones among them, put useful entries there too, and today they vanish without a hint.

The second loss is the setting of the dialog itself. The title goes into this.Title and the kind arrives as IconStyle, so a person in front of the screen has both, but neither is part of the copied text. Many callers pass the plain title "Chyba", yet others probably pass something more telling. The time is recorded nowhere in this class, although it is the first thing needed to match a pasted text against the trace log.

I put the Data entries in the box and the header only in the copied text. The box is read on screen, where the title already stands on the window, so three extra lines above the exception type would only push the useful part down. On the clipboard that surrounding window is gone, and there the header earns its place. The copy handler keeps taking txtPodrobnosti.Text and puts the header in front, so box and clipboard cannot drift apart in the rest.

The time needs some care. The dialog is modal and may stay open for an hour before anyone presses copy, so reading the clock in the copy handler gives a misleading value. I take it in a field initializer, which runs when the window is built, right after the exception has been caught in the usual case. The kind has to be kept in a field as well, because it is only a constructor parameter and the copy handler runs much later. The format is a fixed yyyy-MM-dd HH:mm:ss with the invariant culture, so it reads the same on every machine.

Inner exceptions have to be walked, since the entries often sit on the cause and not on the wrapper. For an ordinary exception I follow InnerException. An AggregateException needs its own branch: its InnerException is only the first item of InnerExceptions, so following that property alone drops the rest, while following both lists the first one twice. The walk therefore takes one route or the other, never both.

Each exception that has entries gets its own block, headed by its full type name, with one indented line per entry. I consider one merged list for the whole chain, but two exceptions may use the same key with different values, and then nobody can tell which belongs where. The type name is enough to find the matching part in the ToString text above it.

Take an InvalidOperationException that has never been thrown, with the message "Sync failed" and a Data entry UserId holding 42, shown under the title "Chyba" with the error kind. Today the box reads "System.InvalidOperationException: Sync failed" and the clipboard gets the same. With the change the box continues after an empty line with "Data System.InvalidOperationException:" and below it "    UserId = 42". The clipboard gets "Nadpis: Chyba", "Druh: Chyba", a line such as "Čas: 2024-03-05 14:07:09" and an empty line, and then the whole box text.

For the second example, take an AggregateException with two inner exceptions, where only the second has an entry, Soubor, holding a string array with a.xml and b.xml. Today nothing of the array appears. With the change there is one block, headed by the second inner exception's type, with the line "    Soubor = a.xml, b.xml". The aggregate itself and the first inner exception have no entries, so they add no heading. Without special treatment the array prints as System.String[], which is why sequences other than strings are joined by commas.

An exception without any entries is the common case, and for it the appended text is empty, so the box holds exactly what it holds today. I want that to be strict, with no empty heading and no trailing line break. It follows from writing the line breaks in front of each block, inside the check on the count. A null value is written as "(null)" so that it differs from an empty string.

The riskiest part is turning foreign objects into text. ShowError builds the window first and only then writes the exception to the trace log. If some value's ToString throws while the details are put together, the user gets no dialog and the log gets no record of the original error. So the conversion catches any exception and writes the name of that exception's type in brackets instead. Keys go through the same conversion, because they can be arbitrary objects as well.

Moving the trace call ahead of the constructor also lowers that risk, but it changes the order of things for every caller, and the dialog itself still fails to open. Guarding the conversion is narrower and solves both halves. I also leave the trace call with the plain exception it gets now, since what the log stores is a separate matter from what the user copies.

Nothing changes in how the dialog is called. The constructor and ShowError keep their parameters and the default title, so the user controls that call ShowError and the sync form that builds the window itself compile as before. The labels are Czech to match the default title, and the kind is spelled out with proper diacritics instead of printing the enum member name. The summary at the top of the file and the remark above the details assignment both describe the old content of the box, so they have to follow.

A test should pin the empty case first: for an exception without entries, the details equal ToString character for character. Next come an entry on an inner exception, two inner exceptions of an aggregate that each appear once, an array value, a null value, and a value whose ToString throws, with the window still built. For the copied text I check that the three header lines and the empty line come before the box text for each of the three kinds, and that the time stays the same when copying twice some seconds apart.

@@ -1,11 +1,16 @@
 /*
- * Modal error dialog that shows an exception's message, with its full text in a collapsible
- * details box that can be copied to the clipboard. ShowError is the entry point: it builds the
+ * Modal error dialog that shows an exception's message, with its full text and its Data entries
+ * in a collapsible details box. The copy button puts the details on the clipboard under a header
+ * with the dialog's title, kind and time. ShowError is the entry point: it builds the
  * window, writes the exception to the trace log, then blocks in ShowDialog until the window
  * closes. While the dialog is open, its taskbar button shows a full progress bar in the error
  * state. This is set on first activation and reset to normal when the window closes.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -36,15 +41,22 @@
         /// </summary>
         private bool _zobrazenePodrobnosti = true;
 
+        /// <summary>
+        /// Kind of the dialog and the time it was built, kept for the header of the copied text.
+        /// </summary>
+        private readonly eIconStyle _iconStyle;
+        private readonly DateTime _cas = DateTime.Now;
+
         public msgBoxWithDetails(Exception Chyba, eIconStyle IconStyle, String Nadpis = "Chyba")
         {
             InitializeComponent();
 
             //zobrazení informací
             txtChyba.Text = Chyba.Message;
-            // Exception.ToString includes the type, message and stack trace, which the details box
-            // shows and the copy button copies.
-            txtPodrobnosti.Text = Chyba.ToString();
+            // Exception.ToString includes the type, message and stack trace but not the Data
+            // entries, so those follow it. The copy button copies all of it under a header.
+            txtPodrobnosti.Text = Chyba.ToString() + popisDat(Chyba);
+            _iconStyle = IconStyle;
 
             //vykreslení podle typu chyby
             this.Title = Nadpis;
@@ -88,6 +100,66 @@
         }
 
         /// <summary>
+        /// Describes the Data entries of the exception and of all its inner exceptions, one block
+        /// per exception. The result is empty if there are no entries.
+        /// </summary>
+        private static string popisDat(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                sb.AppendLine().AppendLine().Append("Data ").Append(ex.GetType().FullName).Append(":");
+                foreach (DictionaryEntry polozka in ex.Data)
+                {
+                    sb.AppendLine().Append("    ").Append(popisHodnoty(polozka.Key));
+                    sb.Append(" = ").Append(popisHodnoty(polozka.Value));
+                }
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException agregat = ex as AggregateException;
+            if (agregat != null)
+            {
+                foreach (Exception vnitrni in agregat.InnerExceptions)
+                {
+                    sb.Append(popisDat(vnitrni));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                sb.Append(popisDat(ex.InnerException));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a key or value from Data to text; the items of a sequence are joined by commas.
+        /// </summary>
+        private static string popisHodnoty(object hodnota)
+        {
+            if (hodnota == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                IEnumerable seznam = hodnota as IEnumerable;
+                if (seznam == null || hodnota is string)
+                {
+                    return hodnota.ToString();
+                }
+                return String.Join(", ", seznam.Cast<object>());
+            }
+            catch (Exception ex)
+            {
+                // A faulty value must not prevent the original error from being shown.
+                return "(" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Toggles the details: while they are shown, the window shrinks to height 170 and hides
         /// the box, otherwise it grows to 300 and shows it, then the flag flips. The constructor's
         /// call therefore opens the dialog collapsed.
@@ -116,7 +188,28 @@
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.Clipboard.Clear();
-            System.Windows.Forms.Clipboard.SetText(txtPodrobnosti.Text);
+            System.Windows.Forms.Clipboard.SetText(hlavickaKopie() + txtPodrobnosti.Text);
+        }
+
+        /// <summary>
+        /// Header of the copied text: title, kind and time of the dialog, then an empty line.
+        /// </summary>
+        private string hlavickaKopie()
+        {
+            string druh = "Chyba";
+            if (_iconStyle == eIconStyle.Upozorneni)
+            {
+                druh = "Upozornění";
+            }
+            else if (_iconStyle == eIconStyle.Otazka)
+            {
+                druh = "Otázka";
+            }
+
+            return "Nadpis: " + this.Title + Environment.NewLine
+                + "Druh: " + druh + Environment.NewLine
+                + "Čas: " + _cas.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine
+                + Environment.NewLine;
         }
 
         /// <summary>
